`Setting` always uses 194 as the standard editor width, and in two-column mode it caps each layout item at 260 wide. A form that needs wider or narrower editors cannot ask for that and has to correct sizes by hand after the call.

Let callers optionally pass a standard editor width to `Setting`, as a third argument after `twoColumns`. It should apply wherever 194 is used today, and two-column items should grow or shrink with it so the caption space stays the same. A zero or negative width should be rejected with an out-of-range exception. Existing calls must give exactly the sizes they give now.

The number 194 is written into every editor branch I am concerned with here. For `TextEdit`, `MemoEdit`, `PictureEdit`, `GridControl`, `CheckedComboBoxEdit` and `ComboBoxEdit` it is the fallback when the control's width is zero. For `RadioGroup` and `ButtonEditEx` it is the width outright, whatever the control had before. A caller has `twoColumns` to choose with and nothing else, so a form with long option texts or narrow columns gets the same editors as every other form.

The second half of the problem is the two-column block. It sets both `MaxSize` and `MinSize` of the item to 260 by 26. `MinSize` is replaced later by the chosen control size, but `MaxSize` stays. So even if a caller widens an editor after `Setting` returns, the item around it is still limited to 260. Making only the editor width adjustable would therefore give a half-working option: the control would ask for more room than its item may take.

The two numbers fit together: 260 minus 194 leaves 66, which I read as the room for the caption and whatever padding the item has. Nothing in the code states that relation, so it is an inference, but it is the one that makes the option useful. If the item width is the editor width plus 66, the caption area stays as wide as it is now and the right-aligned captions keep lining up against their editors. I name both figures as constants so that the relation is written down once.

I considered adding an optional third parameter to the existing method. Calls in source would still compile, but the method's signature would change for anything already built against it, and for anything that looks it up by its parameter list. An overload that takes all three arguments avoids that. The existing two-parameter form stays, keeps its default for `twoColumns`, and passes on the standard width. Overload resolution is unambiguous, because the new form has no optional parameters: one or two arguments can only reach the old form and three only the new one.

Another possibility is a public static property holding the width. That would suit a program that wants one width everywhere, but it would be shared state: one form changing it would silently alter the next form opened. The width belongs to the call, just as `twoColumns` does. I also decide against a second parameter for the item width, since callers could then pass two values that do not fit together, which is the trouble I am trying to remove.

The meaning of the argument has to be exact. It takes the place of 194 and nothing more. An editor in the fallback branches that already has a non-zero width keeps it, because that is how those branches treat an explicitly sized control today. Radio groups and `ButtonEditEx` controls take the given width regardless, as they take 194 regardless now. Forcing the new width on every editor would be a different feature and would override sizes that a form set on purpose. The parameter's documentation says that existing non-zero widths are generally kept, and names the two exceptions.

Take a two-column form with a `RadioGroup` that is 300 wide and has height 0. Under the present lines it becomes 194 by 32, and its item has a maximum of 260 by 26. With an editor width of 240 passed in, it becomes 240 by 32 and the item maximum is 306 by 26. The caption room is 66 in both cases. Called without the new argument, the same control still comes out at 194 by 32 with the 260 by 26 maximum.

A `TextEdit` of 0 by 30 shows the fallback. Today it ends up 194 by 30. With 240 passed it ends up 240 by 30, and with no width passed it is 194 by 30 as before. A `TextEdit` of 120 by 20 stays 120 by 20 in all of these cases, because neither of its dimensions is zero.

Heights are left alone. The defaults of 18, 32 and 24, the forced 24 for `ButtonEditEx` in two-column mode and the item height of 26 do not depend on the width. In single-column mode the item maximum remains 0 by 0, so the wider editor needs no matching item limit there. The only link between width and the item maximum is in the two-column block.

A zero or negative width makes no sense as a standard. Zero would leave a zero-width editor at zero, which is the very case the fallback exists to repair, and a negative one would produce meaningless sizes. I reject both with `ArgumentOutOfRangeException` at the top of the new overload, before the layout is touched, so a bad call does not leave a form half processed. I write the exception type with its namespace, in the same way that `System.Drawing.Size` is written in the two-column block. The old form can never trigger this, since it always passes 194.

Several comments quote the fixed figures and would become false. The one above the limits says items are pinned to 260 by 26, the one in the `TextEdit` branch says a zero width becomes 194, the radio group comment says the width is always 194, and the note before the sizes are applied mentions a 260 by 26 minimum. Each has to speak of the editor width instead. The `TextEdit` example can stay, as long as it says that it assumes the default width.

Tests should pin the old behaviour first: with one or two arguments, a zero-width `TextEdit` is 194 wide and a two-column item has a maximum of 260 by 26. Then, with 240 passed, they should check the fallback width, a radio group and a `ButtonEditEx` at 240, the item maximum of 306 by 26, and an explicitly sized `TextEdit` that keeps its width. Last, widths of 0 and -1 should throw, and a control in the layout should keep its size afterwards.

@@ -20,6 +20,12 @@
     /// </summary>
     public class LayoutControlSetting
     {
+        // Standard editor width, used when the caller does not ask for another one.
+        private const int DefaultEditorWidth = 194;
+        // Room a two-column item keeps beside its editor, mainly for the caption. Together with
+        // the default editor width this makes an item 260 wide.
+        private const int TwoColumnCaptionRoom = 66;
+
         /// <summary>
         /// 初始化（设置一些统一格式）一般用在对象初始化后设置edit控件大小
         /// </summary>
@@ -27,6 +33,26 @@
         /// <param name="twoColumns">是否是双列表单？需要对齐双列标签汉字对齐</param>
         public static void Setting(LayoutControl layout, bool twoColumns = false)
         {
+            Setting(layout, twoColumns, DefaultEditorWidth);
+        }
+
+        /// <summary>
+        /// 初始化（设置一些统一格式），并由调用方指定编辑控件的标准宽度
+        /// </summary>
+        /// <param name="layout">需设置的面板对象</param>
+        /// <param name="twoColumns">是否是双列表单？需要对齐双列标签汉字对齐</param>
+        /// <param name="editorWidth">
+        /// 编辑控件标准宽度，必须大于0。已有宽度的控件一般保持原宽度，
+        /// RadioGroup和ButtonEditEx始终使用该宽度；双列表单的布局项宽度随之调整
+        /// </param>
+        public static void Setting(LayoutControl layout, bool twoColumns, int editorWidth)
+        {
+            // Checked before the layout is touched, so a bad width leaves the form unchanged.
+            if (editorWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("editorWidth", editorWidth, "编辑控件宽度必须大于0");
+            }
+
             layout.OptionsFocus.EnableAutoTabOrder = false;
 
             layout.Root.CustomizationFormText = "设计面板";
@@ -42,15 +68,17 @@
                 {
                     itm.SizeConstraintsType = SizeConstraintsType.Custom;
                     // Earlier size limits are cleared before new ones are set. In two-column mode
-                    // they are then pinned to 260 by 26, with the caption right-aligned so labels
-                    // line up against their editors.
+                    // they are then pinned to the editor width plus the caption room, by 26 high,
+                    // with the caption right-aligned so labels line up against their editors.
                     itm.MaxSize = new System.Drawing.Size(0, 0);
                     itm.MinSize = new System.Drawing.Size(0, 0);
 
                     if (twoColumns)
                     {
-                        itm.MaxSize = new System.Drawing.Size(260, 26);
-                        itm.MinSize = new System.Drawing.Size(260, 26);
+                        // The item follows the editor width, so the caption keeps the same room.
+                        int itemWidth = editorWidth + TwoColumnCaptionRoom;
+                        itm.MaxSize = new System.Drawing.Size(itemWidth, 26);
+                        itm.MinSize = new System.Drawing.Size(itemWidth, 26);
                         itm.AppearanceItemCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;//靠右显示
                     }
                     Size setsize = new Size(0, 0);
@@ -64,57 +92,57 @@
                     else if (ctrl is DevExpress.XtraEditors.TextEdit)
                     {
                         DevExpress.XtraEditors.TextEdit tmp = (DevExpress.XtraEditors.TextEdit)ctrl;
-                        // Most branches follow this pattern: a zero width becomes 194 and a zero
-                        // height becomes 18, otherwise the current value is kept. For example, a 0
-                        // by 30 TextEdit ends up 194 by 30.
-                        setsize = new Size((tmp.Width == 0 ? 194 : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
+                        // Most branches follow this pattern: a zero width becomes editorWidth and a
+                        // zero height becomes 18, otherwise the current value is kept. For example,
+                        // with the default editor width a 0 by 30 TextEdit ends up 194 by 30.
+                        setsize = new Size((tmp.Width == 0 ? editorWidth : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
                     }
                     else if (ctrl is DevExpress.XtraEditors.RadioGroup)
                     {
                         DevExpress.XtraEditors.RadioGroup tmp = (DevExpress.XtraEditors.RadioGroup)ctrl;
-                        // Radio groups always get width 194, whatever their current width, with a
+                        // Radio groups always get editorWidth, whatever their current width, with a
                         // default height of 32.
-                        setsize = new Size(194, (tmp.Height == 0 ? 32 : tmp.Height));
+                        setsize = new Size(editorWidth, (tmp.Height == 0 ? 32 : tmp.Height));
                     }
                     else if (ctrl is ButtonEditEx)
                     {
                         ButtonEditEx tmp = (ButtonEditEx)ctrl;
-                        setsize = new Size(194, (tmp.Height == 0 ? 24 : tmp.Height));
+                        setsize = new Size(editorWidth, (tmp.Height == 0 ? 24 : tmp.Height));
                         if (twoColumns)
                         {
                             // In two-column forms the height is forced to 24 even when the control
                             // is taller.
-                            setsize = new Size(194, 24);//重新定义以下大小，避免默认值和实际不一样
+                            setsize = new Size(editorWidth, 24);//重新定义以下大小，避免默认值和实际不一样
                         }
                     }
                     else if (ctrl is DevExpress.XtraEditors.MemoEdit)
                     {
                         DevExpress.XtraEditors.MemoEdit tmp = (DevExpress.XtraEditors.MemoEdit)ctrl;
-                        setsize = new Size((tmp.Width == 0 ? 194 : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
+                        setsize = new Size((tmp.Width == 0 ? editorWidth : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
                     }
                     else if (ctrl is DevExpress.XtraEditors.PictureEdit)
                     {
                         DevExpress.XtraEditors.PictureEdit tmp = (DevExpress.XtraEditors.PictureEdit)ctrl;
-                        setsize = new Size((tmp.Width == 0 ? 194 : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
+                        setsize = new Size((tmp.Width == 0 ? editorWidth : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
                     }
                     else if (ctrl is DevExpress.XtraGrid.GridControl)
                     {
                         DevExpress.XtraGrid.GridControl tmp = (DevExpress.XtraGrid.GridControl)ctrl;
-                        setsize = new Size((tmp.Width == 0 ? 194 : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
+                        setsize = new Size((tmp.Width == 0 ? editorWidth : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
                     }
                     else if (ctrl is DevExpress.XtraEditors.CheckedComboBoxEdit)
                     {
                         DevExpress.XtraEditors.CheckedComboBoxEdit tmp = (DevExpress.XtraEditors.CheckedComboBoxEdit)ctrl;
-                        setsize = new Size((tmp.Width == 0 ? 194 : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
+                        setsize = new Size((tmp.Width == 0 ? editorWidth : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
                     }
                     else if (ctrl is DevExpress.XtraEditors.ComboBoxEdit)
                     {
                         DevExpress.XtraEditors.ComboBoxEdit tmp = (DevExpress.XtraEditors.ComboBoxEdit)ctrl;
-                        setsize = new Size((tmp.Width == 0 ? 194 : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
+                        setsize = new Size((tmp.Width == 0 ? editorWidth : tmp.Width), (tmp.Height == 0 ? 18 : tmp.Height));
                     }
                     // A control of a type not listed above keeps setsize at 0 by 0, and that size
                     // is applied below like any other. MinSize is overwritten with the chosen
-                    // size, replacing the 260 by 26 minimum in two-column mode, while MaxSize
+                    // size, replacing the minimum pinned above in two-column mode, while MaxSize
                     // stays as set above.
                     itm.AppearanceItemCaption.Font = layout.Font;
                     itm.MinSize = setsize;
